Once a tether session is running, nothing notices if the other side goes away. When the remote machine restarts or closes the connection, the session window keeps showing its hour count as if it were still listening, and no further hours arrive until someone stops and starts a new session by hand. Overnight that can silently lose most of a night. The session should notice a dropped connection, say so in the window, and keep trying to reconnect to the same host and port without freezing the window, then carry on saving hours once it is back.

At present the form opens a `TcpClient` in `SessionForm_Load` and then polls it from `tmrTick_Tick`. Each tick starts by checking `m_objClient.Available == 0` and returns if it is. When the peer closes the socket gracefully, `Available` stays at zero for good, so every tick returns early. The form looks exactly as it did while connected: `lblDetails` keeps the last count, the timer keeps running, and no error is raised. A reset connection is barely better. `Available` or `Read` may throw, which lands in the generic catch, disables `tmrTick` and shows a message box. In both cases the session is dead until the user starts over.

Telling "no data yet" apart from "connection closed" is the standard socket check. `Socket.Poll(0, SelectMode.SelectRead)` returns true when data is waiting or when the connection has been closed or reset. So a readable socket that still has nothing available has been closed by the remote side. I check `Available` again after `Poll` rather than trusting the earlier zero. Otherwise bytes that arrive between the two calls would make the socket readable and be mistaken for a close. `SelectMode` comes from `System.Net.Sockets`, which the file already imports.

For the reconnect itself, the obvious move is to reuse the `new TcpClient(m_strHost, m_intPort)` call from the load handler. That constructor connects synchronously on the UI thread. Against an unreachable host it can block for many seconds on each attempt, and the window would stop responding, including the Stop button. I use `TcpClient.BeginConnect` instead and let the existing timer poll `IAsyncResult.IsCompleted` on each tick, then call `EndConnect` once it has finished. No threads or callbacks touch the form. Everything still happens inside `tmrTick_Tick`, where the label is already updated.

The state is small. A `m_blnReconnecting` flag puts the tick into reconnect mode. `m_objConnect` holds the pending attempt, or null when none is in flight. `m_dtmRetry` is the earliest time the next attempt may start. While the flag is set, the tick calls the reconnect step and returns before any reading. The reconnect step is in one of four states. With no attempt pending and the retry time not reached, it does nothing. With no attempt pending and the time reached, it creates a fresh `TcpClient` and begins connecting. With an attempt pending and completed, it calls `EndConnect`, clears the flag and puts the label back to the plain count. A `SocketException` from `BeginConnect` or `EndConnect` closes that client and pushes the next attempt five seconds out. A host that refuses connections is then tried every five seconds instead of on every 100 ms tick. It also never reaches the generic catch that would stop the timer.

Starting a reconnect closes the old client and clears the receive state. Any partial line in `m_strReceived` belongs to the old stream and would otherwise be glued onto the first bytes of the new one. That would produce a bogus hour file or, more likely, a line with no tab and a failed `Substring`. For the same reason the UTF-8 decoder is reset, since it may be holding half a multi-byte character. `m_intCount` keeps going, because it counts hours saved during this session, not on this connection.

I also add a `catch (SocketException)` ahead of the generic `catch (Exception)` in the tick. If `Available` throws on a reset connection, the session goes into reconnect mode instead of disabling the timer and showing a dialog. I deliberately do not route `IOException` there. `File.WriteAllText` and `Directory.CreateDirectory` throw that type too, and a full disk must still stop the session and be reported as it is today.

The initial connection in `SessionForm_Load` stays as it is. If the host cannot be reached at the start, the user still gets the message box and the window closes. Reconnecting only makes sense for a session that was working. `SessionForm_FormClosing` already closes whatever `m_objClient` currently is and disables the timer. Because a reconnect swaps that field for the new client, closing the form mid-attempt closes the pending client, which abandons the attempt. Closing a client that a failed attempt has already closed is harmless.

Here is a concrete case. Say three hours have been saved, so `lblDetails` reads "3", and the remote side closes the socket. Under the present lines every later tick sees `Available == 0` and returns, and the label reads "3" forever. Under the new lines the next tick sees the socket readable with nothing available. It closes the client and sets the label to "3 - reconnecting...". The following tick starts a connect. If the peer is still down, that attempt fails, the next one waits five seconds, and so on. Once the peer accepts, the label returns to "3", and the next full line such as "04", a tab and the XML is written and shows as "4". If the drop came halfway through that line, the fragment held in `m_strReceived` is thrown away rather than prefixed to the resent data.

A test should pin down a few cases. A server that closes the socket should put the label into the reconnecting text within a tick. A refusing server should not be retried more often than every five seconds. Once the server comes back, lines should be saved again with the count carrying on. A partial line sent before a drop must not appear in any written file. A disk write failure should still disable the timer and show the message box as before.

@@ -27,6 +27,9 @@
 		private Decoder m_objDecoder = Encoding.UTF8.GetDecoder();
 		private string m_strReceived = "";
 		private int m_intCount;
+		private bool m_blnReconnecting;
+		private IAsyncResult m_objConnect;
+		private DateTime m_dtmRetry;
 		private void SessionForm_Load(object sender, EventArgs e)
 		{
 			try
@@ -60,12 +63,63 @@
 				m_objClient.Close();
 			}
 		}
+		private void BeginReconnect()
+		{
+			m_objClient.Close();
+			m_objDecoder.Reset();
+			m_strReceived = "";
+			m_objConnect = null;
+			m_dtmRetry = DateTime.Now;
+			m_blnReconnecting = true;
+			lblDetails.Text = m_intCount.ToString() + " - reconnecting...";
+		}
+		private void Reconnect()
+		{
+			try
+			{
+				if (m_objConnect == null)
+				{
+					if (DateTime.Now < m_dtmRetry)
+					{
+						return;
+					}
+					m_objClient = new TcpClient();
+					m_objConnect = m_objClient.BeginConnect(m_strHost, m_intPort, null, null);
+					return;
+				}
+				if (!m_objConnect.IsCompleted)
+				{
+					return;
+				}
+				m_objClient.EndConnect(m_objConnect);
+				m_objConnect = null;
+				m_blnReconnecting = false;
+				lblDetails.Text = m_intCount.ToString();
+			}
+			catch (SocketException)
+			{
+				// Try again a little later rather than on every tick.
+				m_objConnect = null;
+				m_objClient.Close();
+				m_dtmRetry = DateTime.Now.AddSeconds(5);
+			}
+		}
 		private void tmrTick_Tick(object sender, EventArgs e)
 		{
 			try
 			{
+				if (m_blnReconnecting)
+				{
+					Reconnect();
+					return;
+				}
 				if (m_objClient.Available == 0)
 				{
+					// A readable socket with nothing to read has been closed by the other side.
+					if (m_objClient.Client.Poll(0, SelectMode.SelectRead) && m_objClient.Available == 0)
+					{
+						BeginReconnect();
+					}
 					return;
 				}
 
@@ -88,6 +142,10 @@
 					m_intCount++;
 					lblDetails.Text = m_intCount.ToString();
 				}
+			}
+			catch (SocketException)
+			{
+				BeginReconnect();
 			}
 			catch (Exception ex)
 			{
